The simulated encoder can only ever replay its two built-in 20-value tables for RPM and encoder count. There is no way to run a different speed profile or count sequence, such as a constant speed, a slow ramp, or a coarser set of positions, without editing the source. Also, the wrap-around depends on constants that must be kept equal to the array lengths by hand. I want callers to be able to load their own RPM and count tables of any non-empty length and to go back to the built-in tables. Untouched encoders must keep behaving exactly as they do now.

The encoder simulator keeps two private arrays, `_rpmValues` and `_encValues`, each with a cursor. `GetRPM` advances its cursor before reading and wraps when the cursor reaches `_rpmCount`. `EncoderCount` reads first, then advances, and wraps when the cursor reaches `_encCount`. Both counts are constants set to 20, and a comment warns that they must match the array lengths. The arrays are initialised once from literals and nothing ever replaces them. So every run of the server produces the same speed curve and the same twenty positions.

For a simulator that is a real gap. Anyone who wants to check how the rest of the server handles a steady speed, a stalled shaft, or a table with a different number of positions has to edit the literals and the matching constant together. Getting that pairing wrong is easy. If the array grows and the constant is not bumped, the extra entries are silently never reached. If the array shrinks, `_rpmValues[_rpmIndex]` reads past the end and throws.

What I want is a way to hand the encoder a new table at run time, plus a way back to the built-in one. The first step is to stop relying on the constants. Once a table can change length, the wrap checks have to compare against `_rpmValues.Length` and `_encValues.Length` directly, and the two constants and their warning comment go away. That removes the hand-maintained pairing as a side effect rather than as a separate fix.

The built-in tables move into two static readonly fields, `_defaultRpmValues` and `_defaultEncValues`. The instance fields start out pointing at them. The class never writes into either array, only replaces the reference, so sharing the default arrays between instances is safe and needs no copying. A fresh encoder therefore sees exactly the same values in the same order as today.

Loading a table goes through two small public methods, one per table. Each validates its argument, stores a copy, and rewinds that table's cursor. I copy the caller's array with `Clone` so that later writes by the caller cannot change the running sequence underneath the cursor.

Rewinding is necessary anyway. The old cursor could be beyond the end of a shorter new table, and the very next `_encValues[_encIndex]` would then throw. Rewinding to 0 also matches what `Reset` and `SetEncoderZeroPosition` already do, so the first reads after a load follow the same rules as after `Reset`. `GetRPM` returns the second entry because it advances before reading. `EncoderCount` returns the first entry.

A null table raises `ArgumentNullException`. An empty table raises `ArgumentException`. Both checks live in one private helper so the two loaders behave identically. An empty table cannot be accepted: `GetRPM` would increment to 1, wrap to 0, and then read index 0 of an empty array.

A one-entry table is fine and is probably the most useful case for a constant speed. The cursor increments to 1, meets the `>= Length` check, and wraps to 0, so `GetRPM` returns that single value on every call.

A third method, `RestoreDefaultTables`, points both arrays back at the built-in defaults and rewinds both cursors. I considered letting `Reset` restore the tables instead. I decided against it. `Reset` is what the server calls between runs to clear resolution and direction settings, and a test setup that loads a custom profile would lose it on every reset. Keeping the tables as configuration that survives `Reset` seems the more useful split, and I say so in the file header.

Some comments become false once tables can change. The header describes a fixed 20-entry array, and the doc comments on `GetRPM` and `EncoderCount` quote specific values as though they always apply. I reword those to say the quoted values are what the default tables give. The call pattern on the server side is unchanged: it constructs the encoder, sets resolution and direction, calls `EncoderCount`, `GetRPM`, `SetEncoderZeroPosition` and `Reset`. None of those signatures or results move while no custom table is loaded.

Two examples show the difference. With the defaults, a new encoder gives `GetRPM` results of 1080, 1120, … up to 1055, then 1040, exactly as before. Today nothing can change that. After loading {1500, 1600, 1700}, successive `GetRPM` calls give 1600, 1700, 1500, 1600, wrapping on the array's own length of 3 rather than on 20. After loading {0, 90, 180, 270} as the count table, `EncoderCount` gives 0, 90, 180, 270, 0, and `SetEncoderZeroPosition` still rewinds to 0. Tests should pin down several things: the default sequences are unchanged, a loaded table wraps at its own length, loading rewinds the cursor, and a one-entry RPM table repeats its value. They should also check that mutating the caller's array after loading has no effect, that null and empty inputs throw, that `Reset` keeps a loaded table, and that `RestoreDefaultTables` brings back 1080 as the first `GetRPM` result.

@@ -1,8 +1,10 @@
 /*
- * Simulates an encoder by stepping through fixed tables. GetRPM and EncoderCount each move their
- * own wrapping index through a 20-entry array and return a value from it. The resolution and
- * direction properties only hold whatever callers store. Reset rewinds both indexes and clears
- * those settings, while SetEncoderZeroPosition rewinds only the count index.
+ * Simulates an encoder by stepping through tables. GetRPM and EncoderCount each move their
+ * own wrapping index through an array and return a value from it. Both start on built-in
+ * 20-entry tables; callers may load their own non-empty tables or restore the built-in ones.
+ * The resolution and direction properties only hold whatever callers store. Reset rewinds both
+ * indexes and clears those settings but keeps any loaded tables, while SetEncoderZeroPosition
+ * rewinds only the count index.
  */
 using System;
 
@@ -11,18 +13,18 @@
     class Encoder
     {
         /// <summary>
-        /// Each count must equal the length of its array below, because the wrap checks use these
-        /// constants rather than the array lengths.
+        /// Built-in tables. The wrap checks use the length of whichever table is current, so
+        /// loaded tables may have any non-empty length.
         /// </summary>
-        const int _rpmCount = 20;
-        const int _encCount = 20;
+        static readonly int[] _defaultRpmValues = new int[] {1040, 1080, 1120, 1160, 1200, 1280, 1360, 1320, 1280, 1240, 1280, 1240, 1216, 1200, 1160, 1136, 1120, 1080, 1070, 1055};
+        static readonly int[] _defaultEncValues = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 145, 160, 172, 210, 236, 270, 305, 315, 355};
 
         int partPositionResolution;
         int encoderCount;
         int _rpmIndex = 0;
-        int[] _rpmValues  = new int[] {1040, 1080, 1120, 1160, 1200, 1280, 1360, 1320, 1280, 1240, 1280, 1240, 1216, 1200, 1160, 1136, 1120, 1080, 1070, 1055};
+        int[] _rpmValues  = _defaultRpmValues;
         int _encIndex = 0;
-        int[] _encValues = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 145, 160, 172, 210, 236, 270, 305, 315, 355};
+        int[] _encValues = _defaultEncValues;
 
         int _EncoderResolution = 0;
         string _EncoderDirection = "not set";
@@ -45,21 +47,22 @@
         }
 
         /// <summary>
-        /// Advances before reading, so the first call after construction or Reset returns 1080
-        /// (index 1), not 1040. The call that reaches index 19 returns 1055, and the next one wraps
-        /// to 1040.
+        /// Advances before reading, so the first call after construction, Reset or loading a table
+        /// returns index 1 (index 0 for a one-entry table). With the default table that is 1080,
+        /// not 1040; the call that reaches index 19 returns 1055, and the next one wraps to 1040.
         /// </summary>
         public int GetRPM()
         {
             _rpmIndex++;
-            if (_rpmIndex >= _rpmCount)
+            if (_rpmIndex >= _rpmValues.Length)
                 _rpmIndex = 0;
             return _rpmValues[_rpmIndex];
         }
 
         /// <summary>
-        /// Reads before advancing, so the first call returns 0 and the twentieth returns 355 before
-        /// the index wraps to 0.
+        /// Reads before advancing, so the first call returns index 0 and the call that reads the
+        /// last entry wraps the index to 0. With the default table the first call returns 0 and
+        /// the twentieth returns 355.
         /// </summary>
         public int EncoderCount()
         {
@@ -67,7 +70,7 @@
             _encIndex++;
             Console.WriteLine("EncCount = " + count);
 
-            if (_encIndex >= _encCount)
+            if (_encIndex >= _encValues.Length)
                 _encIndex = 0;
             return count;
         }
@@ -76,6 +79,41 @@
         {
             Console.WriteLine("EncCount zeroed.");
             _encIndex = 0;
+        }
+
+        /// <summary>
+        /// Replaces the table GetRPM steps through with a copy of values and rewinds its index.
+        /// </summary>
+        public void SetRPMValues(int[] values)
+        {
+            _rpmValues = CopyTable(values, "values");
+            _rpmIndex = 0;
+        }
+
+        /// <summary>
+        /// Replaces the table EncoderCount steps through with a copy of values and rewinds its index.
+        /// </summary>
+        public void SetEncoderCountValues(int[] values)
+        {
+            _encValues = CopyTable(values, "values");
+            _encIndex = 0;
+        }
+
+        public void RestoreDefaultTables()
+        {
+            _rpmValues = _defaultRpmValues;
+            _encValues = _defaultEncValues;
+            _rpmIndex = 0;
+            _encIndex = 0;
+        }
+
+        static int[] CopyTable(int[] values, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length == 0)
+                throw new ArgumentException("Table must contain at least one value.", paramName);
+            return (int[])values.Clone();
         }
 
         public int EncoderResolution
